Closing the planet mass screen throws away whatever the user has typed. The Close button removes the control at once, so a changed mass or flag that was never saved is lost without a word.

When something on the screen differs from what was last loaded or saved, Close should say which fields differ, show the old and new value of each, and ask whether to close anyway. Any answer but Yes should leave the screen open with the edits intact. With nothing changed, Close should work as it does today, and what Save writes must not change.

The close handler goes straight to finding the nearest Panel ancestor and calling Children.Remove(this). It never looks at the fields. A user who corrects a mass and then clicks Close instead of Save loses the correction, and nothing on the way out hints at it. These are settings with one stored row behind them, so a lost edit probably goes unnoticed until some calculation looks wrong.

The cause is that the control has no memory of what it loaded. The load handler copies the columns of row 0 into the boxes and keeps nothing, so by the time Close is clicked there is nothing to compare the screen with. The need is therefore a record of the last loaded or saved values, a way to read the screen in the same shape, and a comparison of the two at close time.

I prefer comparing values to setting a dirty flag from change events. A flag would need handlers on seven text boxes and a combo box, and it would have to be suppressed while the load itself fills them. It would also stay set when a user types a digit and then takes it out again. Comparison gets that case right for free, and it can name the fields that differ, which a single flag cannot.

The save code already has most of the reading I need: it fills paramValues with SelectedIndex followed by the seven Text values, in the order of the insert's columns. I move that into CurrentValues and let the save call it, so what counts as changed and what gets written come from the same place. The column names sit in a local cols array used only when old rows are put back. As FieldNames they serve that loop, the array sizes and the labels in the question.

The baseline is read back from the controls after they are filled, not from the data row. The row holds database types, and comparing those with strings in text boxes would invite false differences. Reading both sides through CurrentValues means the flag is always an int and the masses are always strings, so object.Equals is enough.

Loading can fail, for instance when the table is empty and Rows[0] throws. The catch then shows the message, and the boxes hold whatever they held before. If no baseline exists yet, I take one from the screen at that point, so that values typed into blank boxes afterwards still count as unsaved. If an earlier load did succeed, I leave its baseline alone, because replacing it with the current screen could quietly declare pending edits to be saved.

After a successful save the baseline becomes the very array that was written. The assignment sits beside DBMassOfPlanetChanged, which by its comment is set only on a successful save. When the insert reports 0 rows, the branch that puts old rows back overwrites paramValues with old column values, but at that point storedValues is still a different array. The baseline therefore keeps the last good values, and a later Close still warns about the edits that did not reach the table.

Take a stored Sun of 12 that the user changes to 13, then clicks Close. At present the control is removed and the 13 is gone. With the new check, ChangedFields returns one entry, "Sun: 12 -> 13", and the question appears with that line in it. Answering No returns before the removal, so the box still shows 13. Answering Yes removes the control just as today.

For the combo box, take a loaded SelectFlag of 0 and a user who picks the second entry. The comparison sees 0 against 1, and the line reads "SelectFlag: False -> True", because DisplayValue turns the position back into the words in the list. If the user picks "False" again before closing, both sides are 0, the list is empty and no question is asked. A position of -1 shows as "(none)", and a cleared box shows as "(empty)", so neither leaves a blank after the arrow.

The comparison is on text, so changing 12 to 12.0 counts as a change. I think that is right: the save passes the text through as typed, so the screen does hold something other than what was loaded. Parsing numbers here would bring in culture questions and a decision about unparsable input, neither of which belongs to closing the screen.

I considered a three-way question that could also save before closing. That means pulling the write out of its click handler and deciding what Close does when the write fails. A Yes or No question is smaller, and No leaves the user on the screen with the Save button in reach. I make No the default result, so that pressing Enter in haste keeps the edits and does not discard them.

The question uses the column names as labels and is in English, like the other messages here. The host does set LanguageCode on the control, so wording by language is possible later, but translating only this one message would be inconsistent. The host also calls SetControlsColor on a live instance. That method has no part in the baseline, so a theme change should not affect what counts as unsaved.

One limit remains. The question is tied to the Close button, so if the host clears or replaces its content by another route, the control goes without asking. Whether that happens still has to be checked, and answering it would need the host to cooperate. I keep the new members private until there is a caller that needs them.

A test should pin down that closing untouched values asks nothing, that one changed mass yields exactly one line with the old and new text, and that undoing the change yields none. It should also cover a successful save followed by Close, which must not ask, and a save whose insert reports 0 rows followed by Close, which must. Last, the parameter array handed to the insert must keep its order, with the integer flag first and then Sun, Mon, Mar, Mer, Jup, Ven and Sat.

@@ -3,6 +3,8 @@
  * False/True combo box, and writes edited values back. When the control loads, it applies theme
  * colors, fills the combo list, and then reads row 0. Saving snapshots the current rows, deletes
  * them all, and inserts one new row. If that insert reports zero rows, the snapshot is reinserted.
+ * Closing compares the fields with the values last loaded or saved. If any differ, it lists them
+ * and asks before the edits are dropped.
  * The shared SQL field holds whichever statement is being run, and each handler sets it just
  * before use.
  */
@@ -32,6 +34,16 @@
         /// database call, so no value is carried from one handler to another.
         /// </summary>
         string SQL;
+        /// <summary>
+        /// Column names of the MassOfPlanets table, in the order of the insert's column list.
+        /// CurrentValues uses the same order, so one index means the same field in both.
+        /// </summary>
+        static readonly string[] FieldNames = { "SelectFlag", "Sun", "Mon", "Mar", "Mer", "Jup", "Ven", "Sat" };
+        /// <summary>
+        /// The field values as last loaded or saved, in FieldNames order. It is null until the
+        /// control has loaded for the first time.
+        /// </summary>
+        object[] storedValues;
         #region "UIs"
         /// <summary>
         /// Builds a new SolidColorBrush from GlobalState.ThemeColors for each control, so calling
@@ -93,6 +105,67 @@
             FlagComboBox.ItemsSource = stritems;
         }
         #endregion
+        #region "Unsaved changes"
+        /// <summary>
+        /// Reads the fields as they stand on screen, in FieldNames order. The flag is the combo
+        /// box position: 0 for "False" and 1 for "True". If nothing is selected, WPF reports -1,
+        /// and that value is returned.
+        /// </summary>
+        private object[] CurrentValues()
+        {
+            object[] values = new object[FieldNames.Length];
+            values[0] = FlagComboBox.SelectedIndex;
+            values[1] = SunTextBox.Text;
+            values[2] = MonTextBox.Text;
+            values[3] = MarTextBox.Text;
+            values[4] = MerTextBox.Text;
+            values[5] = JupTextBox.Text;
+            values[6] = VenTextBox.Text;
+            values[7] = SatTextBox.Text;
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the text shown to the user for one entry of CurrentValues. The flag is shown by
+        /// its list text, and a missing value is shown as a word so that it is not overlooked.
+        /// </summary>
+        private static string DisplayValue(int index, object value)
+        {
+            if (index == 0)
+            {
+                int position = (int)value;
+                if (position < 0)
+                {
+                    return "(none)";
+                }
+                return position == 0 ? "False" : "True";
+            }
+            string text = (string)value;
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
+
+        /// <summary>
+        /// Lists one line for each field that differs from storedValues, with its old and new
+        /// value. The list is empty when there is nothing to save.
+        /// </summary>
+        private List<string> ChangedFields()
+        {
+            List<string> changes = new List<string>();
+            if (storedValues == null)
+            {
+                return changes;
+            }
+            object[] values = CurrentValues();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (!object.Equals(storedValues[i], values[i]))
+                {
+                    changes.Add(FieldNames[i] + ": " + DisplayValue(i, storedValues[i]) + " -> " + DisplayValue(i, values[i]));
+                }
+            }
+            return changes;
+        }
+        #endregion
         private void MassOfPlanets_Loaded(object sender, RoutedEventArgs e)
         {
             System.Data.DataTable dt = null;
@@ -112,10 +185,18 @@
                 JupTextBox.Text = dt.Rows[0]["Jup"].ToString();
                 VenTextBox.Text = dt.Rows[0]["Ven"].ToString();
                 SatTextBox.Text = dt.Rows[0]["Sat"].ToString();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + " " + new StackFrame().GetMethod().Name);
+                // Read back from the controls, so later comparisons are between like types.
+                storedValues = CurrentValues();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + " " + new StackFrame().GetMethod().Name);
+                // If the first load fails, the screen as it stands is the starting point, so
+                // values typed afterwards still count as unsaved. Earlier good values are kept.
+                if (storedValues == null)
+                {
+                    storedValues = CurrentValues();
+                }
             }
         }
 
@@ -136,37 +217,26 @@
                     SQL = "Delete from MassOfPlanets";
                     DBModule.GetExecuteNonQuery(SQL, "LeoMaster", true);
                     SQL = "Insert Into MassOfPlanets(SelectFlag,Sun,Mon,Mar,Mer,Jup,Ven,Sat) values(@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)";
-                    string[] paramNames = new string[8];
-                    object[] paramValues = new object[8];
+                    string[] paramNames = new string[FieldNames.Length];
                     // This produces the names @p1 to @p8, in the same order as the column list in
                     // the insert and as paramValues below.
                     for (int i = 0; i < paramNames.Length; i++)
                     {
                         paramNames[i] = "@p" + (i + 1);
                     }
-                    // SelectedIndex is stored as the flag: 0 for "False" and 1 for "True". If
-                    // nothing is selected, WPF reports -1, and that value is what gets written.
-                    paramValues[0] = FlagComboBox.SelectedIndex;
-                    paramValues[1] = SunTextBox.Text;
-                    paramValues[2] = MonTextBox.Text;
-                    paramValues[3] = MarTextBox.Text;
-                    paramValues[4] = MerTextBox.Text;
-                    paramValues[5] = JupTextBox.Text;
-                    paramValues[6] = VenTextBox.Text;
-                    paramValues[7] = SatTextBox.Text;
+                    // The flag is written as the combo box position, followed by the seven texts.
+                    object[] paramValues = CurrentValues();
                     // GetExecuteNonQuery catches its own errors and gives 0 rows when the insert fails.
                     if (DBModule.GetExecuteNonQuery(SQL, paramNames, paramValues, "LeoMaster", true) == 0)
                     {
-                        // This order must match the insert's column list, so each old column value
-                        // lands in the parameter slot that the statement expects.
-                        string[] cols = { "SelectFlag", "Sun", "Mon", "Mar", "Mer", "Jup", "Ven", "Sat" };
                         // Each captured row is reinserted with the same parameterized insert. Its
                         // return value is not checked, and if the snapshot was empty, nothing is
-                        // restored.
+                        // restored. FieldNames follows the insert's column list, so each old column
+                        // value lands in the parameter slot that the statement expects.
                         foreach (DataRow row in oldDt.Rows)
                         {
-                            for (int i = 0; i < cols.Length; i++)
-                                paramValues[i] = row[cols[i]];
+                            for (int i = 0; i < FieldNames.Length; i++)
+                                paramValues[i] = row[FieldNames[i]];
                             DBModule.GetExecuteNonQuery(SQL, paramNames, paramValues, "LeoMaster", true);
                         }
                         MessageBox.Show("The values were not saved.");
@@ -177,6 +247,8 @@
                     // This global flag is set only on a successful save, so code elsewhere can
                     // tell that the stored masses changed.
                     GlobalFunction.DBMassOfPlanetChanged = true;
+                    // The values just written are the ones that Close compares with from now on.
+                    storedValues = paramValues;
                 }
             }
             catch (Exception ex)
@@ -189,6 +261,17 @@
         {
             try
             {
+                // Any answer but Yes leaves the control open with the edits in place, so they can
+                // still be saved. No is the default, so a hasty Enter does not lose them.
+                List<string> changes = ChangedFields();
+                if (changes.Count > 0)
+                {
+                    string question = "These values have not been saved:\n" + string.Join("\n", changes) + "\n\nDo you want to close without saving?";
+                    if (MessageBox.Show(question, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 // The control closes itself by removing itself from the Children of the nearest
                 // Panel ancestor that ArrayHelpers.FindAncestor finds. It therefore has to be
                 // hosted directly or indirectly inside a Panel.
